Flying from the world map can take the player's item and do nothing. The prop-251 unit is spent as soon as the unlock check passes, before the code confirms that a stored landing point exists. If no point exists, the unit is gone, no scene loads and the panel stays open. Some other failures stay silent: the selected map has no map row, or the player has no completed entry for the unlock. Flying should check every requirement first, show a hint for any failure, and then spend exactly one unit and load the scene once.

Fei starts with two early checks. The first is the isFei flag: Show clears it when MapName is null or equals the active scene, and sets it otherwise. The second requires at least one unit of prop 251. After those, it nests three loops. The outer loop walks DataManager._Instance.map looking for rows whose MapRes equals MapName. The middle loop walks the player's completed list for entries whose Id equals the row's FaId. The inner loop walks mapreb for a point whose Id equals that completed entry's Id.

The order inside those loops is the problem. Tools.PlayerCosProp(251, 1) runs as soon as the completed entry's Npcid matches FaNpc. That is before the inner loop has found anything. If mapreb has no row with that Id, the inner loop finishes without a match and nothing more happens. The unit is spent, the player is not moved, Back is never called, InitLoadpanl is never called, and no hint appears. The comment above the prop check says the unit is spent only after the destination is confirmed, but the landing point is part of the destination and is not confirmed at that moment.

Two other paths fail without any message. If no map row has MapRes equal to MapName, the outer loop simply ends. If the completed list has no entry whose Id equals FaId, the middle loop simply ends. The player pressed the fly button and sees nothing, even though hints 738 and 739 exist for exactly these kinds of refusal.

The loops also never stop after a successful flight. Only the innermost loop breaks. Suppose the completed list holds two entries with the same Id and both match FaNpc. Then the middle loop spends a second unit, calls Back a second time, and calls InitLoadpanl a second time. A duplicate map row with the same MapRes would repeat everything once more from the outer loop. There is a worse case: the first matching completed entry succeeds and a later one with a different Npcid then shows hint 739, after the flight has already started.

Example one: MapName is a scene whose map row has FaId 5, and the player's completed list holds an entry with Id 5 whose Npcid equals FaNpc, but mapreb has no row with Id 5. Today the player loses one prop 251 and stays where they are with the panel open. After the change, hint 738 shows, nothing is spent, and the panel stays open.

Example two: the same map row, but the completed list has no entry with Id 5. Today nothing at all happens. After the change, hint 739 shows and nothing is spent. That is the same outcome as when the entry exists but its Npcid differs from FaNpc.

I want Fei to be a straight line. It first resolves three indices: the map row, the completed entry and the mapreb point. Each missing or failed piece returns early with a hint. Only after all three are known does it spend the unit, move the player and load the scene, exactly once. The nested loops suggest another fix: move PlayerCosProp down into the innermost match. That would stop the silent spend, but it keeps the repeated spends for duplicate entries and leaves the empty-search cases silent. It would also need flags to tell "no point found" apart from "found", and those flags would add up to the same staging anyway.

I will put the three searches into small private methods, FindMapIndex, FindCompletedIndex and FindRebIndex, each returning -1 when nothing matches. They take indices rather than raw Id values. I only know that these Id fields compare with ==, and the FaId check against 0 suggests a number, but I would rather not commit to a parameter type for fields defined elsewhere. So FindCompletedIndex takes the map index and reads FaId itself, and FindRebIndex takes the completed index and reads that entry's Id. The comparisons are the same ones the current loops use.

Each search takes the first match, which keeps today's outcome for the first candidate. Today the first completed entry with the matching Id decides whether hint 739 shows or the flight starts. With the new code the same entry decides, and later duplicates can no longer trigger a second spend or a late hint. For map rows, today the first matching row with FaId 0 shows hint 738. With the new code only the first matching row is consulted. In data with unique MapRes values the two behave the same.

Hint choice: a missing map row or a missing landing point both mean "this place cannot be flown to", which is what 738 already says for FaId 0. So both share 738. A missing completed entry means the unlock requirement is not met, so it shares 739 with the Npcid mismatch. I add no new text ids, because the texts come from data I should not change.

The flying step itself stays the same in order. isStorageLocation is set false, StorageLocation runs, and the three AcctonArchive[0] coordinates are overwritten from the mapreb point. Rebate is set to 1, Back is called and InitLoadpanl receives the map row's MapRes. I fetch the PlayerMoveAi component once into a local, since the same component was looked up twice in a row. Back nulls MapName, so I read the scene name from the map row into a local before calling Back. The existing comment about that ordering gets reworded to match.

Comments need mending in three places. The file header says Fei spends a unit and moves the player. It should now say that the map row, the requirement and the point are checked first, and that each failure shows a hint. The comment above the prop check should name the landing point among the things confirmed before spending. The per-step comments inside the old loops are replaced by comments next to the matching early returns.

Nothing outside Fei changes. Show, NowPlayer, BackPlayer and Back keep their behaviour. The public fields and methods keep their names, and the manager still adds the component and calls Init as before. The prop-count check still runs before any lookup, so a player with no props sees hint 740 as today, even for an unreachable map.

A test should pin down several cases. A missing mapreb point leaves the prop count unchanged and shows 738. A missing completed entry shows 739 and spends nothing. An Npcid mismatch still shows 739. A successful flight lowers the prop count by exactly one and calls InitLoadpanl once with the map row's MapRes, even when the completed list holds the same Id twice. Finally, a map row with FaId 0 still shows 738 before the completed list is consulted.

@@ -2,8 +2,9 @@
  * Drives the world-map panel. Show decides whether flying is allowed by comparing the chosen
  * MapName with the active scene, and fills the Name and Res texts from the matching wmap row.
  * NowPlayer and BackPlayer light and clear the marker on the Content child named after the current
- * scene. Fei spends one unit of prop 251 to move the player to a map's stored point and load that
- * scene, and Back resets the selection and hides the panel.
+ * scene. Fei first confirms the map row, the completed requirement and the stored mapreb point,
+ * showing a hint for whichever is missing, and only then spends one unit of prop 251 to move the
+ * player to that point and load the scene once. Back resets the selection and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -95,6 +96,48 @@
         this.gameObject.SetActive(false);
     }
     /// <summary>
+    /// 查找地图配置行,未找到返回-1
+    /// </summary>
+    private int FindMapIndex(string mapRes)
+    {
+        for (int i = 0; i < DataManager._Instance.map.Count; i++)
+        {
+            if (DataManager._Instance.map[i].MapRes == mapRes)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// 查找地图解锁所需的完成记录,未找到返回-1
+    /// </summary>
+    private int FindCompletedIndex(int mapIndex)
+    {
+        for (int j = 0; j < UiManager._Instance.playerdata.completed.Count; j++)
+        {
+            if (UiManager._Instance.playerdata.completed[j].Id == DataManager._Instance.map[mapIndex].FaId)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// 查找完成记录对应的落点,未找到返回-1
+    /// </summary>
+    private int FindRebIndex(int completedIndex)
+    {
+        for (int k = 0; k < DataManager._Instance.mapreb.Count; k++)
+        {
+            if (DataManager._Instance.mapreb[k].Id == UiManager._Instance.playerdata.completed[completedIndex].Id)
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// 飞越至指地点
     /// </summary>
     public void Fei()
@@ -105,66 +148,51 @@
             return;
         }
         // Flying needs at least one of prop 251. The count is checked here, but the unit is spent
-        // only after the destination and its requirement are confirmed.
+        // only after the map row, its requirement and its landing point are all confirmed.
         if (Tools.NowPropNum(251) < 1)
         {
             Tools.HinPanel(Tools.StrHin(740));
             return;
         }
-        for (int i = 0; i < DataManager._Instance.map.Count; i++)
+        //找到现在地图坐标所对位置内容
+        int mapIndex = FindMapIndex(MapName);
+        // A map with no row, or whose FaId is 0, cannot be flown to and shows hint 738.
+        if (mapIndex < 0 || DataManager._Instance.map[mapIndex].FaId == 0)
         {
-            //找到现在地图坐标所对位置内容
-            if(DataManager._Instance.map[i].MapRes== MapName)
-            {
-                // A map whose FaId is 0 cannot be flown to and shows hint 738.
-                if(DataManager._Instance.map[i].FaId==0)
-                {
-                    Tools.HinPanel(Tools.StrHin(738));
-                    return;
-                }
-                for (int j = 0; j < UiManager._Instance.playerdata.completed.Count; j++)
-                {
-                    //花费
-                    if(UiManager._Instance.playerdata.completed[j].Id== DataManager._Instance.map[i].FaId)
-                    {
-                        // The completed entry for FaId must have an Npcid equal to FaNpc; any
-                        // other value shows hint 739 and stops.
-                        if(UiManager._Instance.playerdata.completed[j].Npcid== DataManager._Instance.map[i].FaNpc)
-                        {
-                            //消耗道具
-                            Tools.PlayerCosProp(251, 1);
-                            //飞至这个点
-                            for (int k = 0; k < DataManager._Instance.mapreb.Count; k++)
-                            {
-                                if(DataManager._Instance.mapreb[k].Id == UiManager._Instance.playerdata.completed[j].Id)
-                                {
-                                    // The flag is cleared and StorageLocation runs before the
-                                    // archive place is overwritten with the mapreb point's
-                                    // coordinates.
-                                    UiManager._Instance.player.gameObject.transform.GetComponent<PlayerMoveAi>().isStorageLocation=false;
-                                    UiManager._Instance.player.gameObject.transform.GetComponent<PlayerMoveAi>().StorageLocation();
-                                    UiManager._Instance.playerdata.AcctonArchive[0].PlaceX = DataManager._Instance.mapreb[k].PositionX;
-                                    UiManager._Instance.playerdata.AcctonArchive[0].PlaceY = DataManager._Instance.mapreb[k].PositionY;
-                                    UiManager._Instance.playerdata.AcctonArchive[0].PlaceZ = DataManager._Instance.mapreb[k].PositionZ;
-                                    UiManager._Instance.Rebate = 1;
-                                    // Back nulls MapName, but the scene to load is read from
-                                    // map[i].MapRes, so clearing MapName first does not change the
-                                    // destination.
-                                    Back();
-                                    UiManager._Instance.InitLoadpanl(DataManager._Instance.map[i].MapRes);
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Tools.HinPanel(Tools.StrHin(739));
-                            return;
-                        }
-                    }
-                }
-            }
+            Tools.HinPanel(Tools.StrHin(738));
+            return;
         }
+        // The first completed entry for FaId must exist and have an Npcid equal to FaNpc;
+        // otherwise hint 739 shows and nothing is spent.
+        int completedIndex = FindCompletedIndex(mapIndex);
+        if (completedIndex < 0 || UiManager._Instance.playerdata.completed[completedIndex].Npcid != DataManager._Instance.map[mapIndex].FaNpc)
+        {
+            Tools.HinPanel(Tools.StrHin(739));
+            return;
+        }
+        // Without a stored landing point the map cannot be flown to either.
+        int rebIndex = FindRebIndex(completedIndex);
+        if (rebIndex < 0)
+        {
+            Tools.HinPanel(Tools.StrHin(738));
+            return;
+        }
+        // Back nulls MapName, so the scene to load is taken from the map row beforehand.
+        string targetScene = DataManager._Instance.map[mapIndex].MapRes;
+        //消耗道具
+        Tools.PlayerCosProp(251, 1);
+        //飞至这个点
+        // The flag is cleared and StorageLocation runs before the archive place is overwritten
+        // with the mapreb point's coordinates.
+        PlayerMoveAi moveAi = UiManager._Instance.player.gameObject.transform.GetComponent<PlayerMoveAi>();
+        moveAi.isStorageLocation = false;
+        moveAi.StorageLocation();
+        UiManager._Instance.playerdata.AcctonArchive[0].PlaceX = DataManager._Instance.mapreb[rebIndex].PositionX;
+        UiManager._Instance.playerdata.AcctonArchive[0].PlaceY = DataManager._Instance.mapreb[rebIndex].PositionY;
+        UiManager._Instance.playerdata.AcctonArchive[0].PlaceZ = DataManager._Instance.mapreb[rebIndex].PositionZ;
+        UiManager._Instance.Rebate = 1;
+        Back();
+        UiManager._Instance.InitLoadpanl(targetScene);
        
     }
 
